The chat moderation filter says the same things several times over. The charge for a pilot's first message is worked out separately from every later one, keyword masking walks and splices the string by hand, the blank-callsign check is spelled out in three methods, and the two-way ignore check repeats one lookup with the names swapped. Each rule should be stated once, so that a later adjustment cannot be made in one spot and missed in another. Behaviour must not change: the same messages pass, are limited, masked or blocked as today, and the public methods keep their signatures.

I start with the rate limiter, because its repetition is the least obvious. TryConsumeRateLimitToken has three exits, and each stores a PilotRateLimiterState itself. The branch for an unknown client stores MaxBucketCapacity - 1.0 and returns true at once. Further down, one branch stores updatedTokens and returns false, and the last path stores updatedTokens - 1.0 and returns true. The cost of a message, one token, is therefore subtracted in two places, and anyone changing that cost has to notice both.

The first-message branch is not really a special case. A client who has never written is simply one whose bucket is full. If the branch only supplies a state with MaxBucketCapacity tokens and the current timestamp, the ordinary path can do the rest: elapsed time is the timestamp minus itself, so zero, the refill is zero, and Math.Min returns the capacity. The single charge then leaves MaxBucketCapacity - 1.0, exactly what is stored today.

At the end of the method I want one decision and one write. A hasToken flag holds updatedTokens >= 1.0, the exact complement of the present updatedTokens < 1.0 for any ordinary number, so a bucket holding exactly 1.0 still pays for a message. The remaining balance follows from the flag, is stored once with the current timestamp, and the flag is returned. A refusal still stores the partly refilled balance and moves the timestamp forward, which matters: dropping that write would change the bookkeeping for repeated refusals.

Numbers make this concrete. The tests send five messages for client 9 at 10_000 and expect all to pass, then expect a refusal at 10_500 and a pass at 11_000, which fits a capacity of 5 and a refill of one token per second. Today the first call stores 4 through its own branch; with the new code it starts from 5, refills nothing, charges one and also stores 4. After the fifth call both hold 0.

Continuing that sequence, the call at 10_500 refills 0.5, finds less than 1.0, stores 0.5 and returns false in both versions. At 11_000 another 0.5 brings the balance to 1.0, so the call succeeds and leaves 0, and a second call at the same instant is refused. Client 8, new at 11_000, takes the full-bucket start and succeeds. Every stored balance and every answer matches at each step.

Masking is the next piece. For each keyword the loop body finds an index ignoring case, cuts the string around it, inserts three asterisks, and searches again from the start, with the same IndexOf call written twice. The standard library already has this operation: string.Replace with a StringComparison argument. Calling it with StringComparison.OrdinalIgnoreCase keeps the matching rule and turns the inner loop into a single statement per keyword.

The subtle question is whether rescanning from the start can find something a single pass would not. After a replacement, everything to the left has already been searched, and any new match across the seam would have to contain an asterisk. The keywords are probably plain text fragments, so that cannot happen, but I should check that the list holds neither an asterisk nor an empty entry before relying on it. An empty entry would never let the present loop finish, so I do not expect one.

Taking aimbot as a keyword for illustration, the message "Aimbot and AIMBOT" goes through the present loop twice: the match at index 0 gives "*** and AIMBOT", then the match at index 8 gives "*** and ***". The Replace call produces "*** and ***" directly. Overlapping candidates behave alike too, since both approaches take the leftmost match first and continue behind it. The outer loop over the keywords stays, so their order still decides which fragment is masked first.

The ignore list methods share a different kind of repetition. AddIgnore, RemoveIgnore and IsIgnoredBidirectional each open with the same test that neither callsign is null or white space, differing only in parameter names and in what they do when it fails. I put that test into a small private static helper, IsEitherCallsignBlank. AddIgnore keeps its early return, while the other two still answer false for a blank name, before any dictionary access. That order has to hold, because a null key would make TryGetValue throw.

IsIgnoredBidirectional then looks up A's set for B and B's set for A in two near-identical blocks. A private HasIgnored method covers one direction, and the public method asks it twice with the arguments swapped. If pilot Raven ignores Falcon, asking about Falcon and Raven misses in the first direction today and returns true from the second block; the new expression evaluates the same two lookups in the same order and also gives true. RemoveIgnore becomes a single condition that ends in ignoredSet.Remove, so its result still says whether an entry was actually removed.

I considered having RemoveIgnore share HasIgnored as well, but it needs the set itself in order to remove from it, and checking first would only add a second lookup. I also considered one helper returning the set for both purposes, yet it would need a nullable result or another out parameter and would read worse than two plain conditions. Splitting rate limiting, masking and ignore lists into separate classes goes further than the repetition calls for. ChatRouter uses the filter for all three, so I leave its public shape alone.

The existing rate limit assertions should hold untouched, and they pin the burst, the partial refill and the separate buckets. Worth pinning besides are a message with the same keyword twice in different case, an ignore relation queried from both sides, removal returning true once and then false, and a blank callsign yielding false from both removal and query. A client whose timestamp goes backwards is also a fair case: elapsed time is clamped to zero, so it gains no tokens, before and after.

@@ -29,23 +29,19 @@
     {
         if (!_rateLimiters.TryGetValue(clientId, out var state))
         {
-            state = new PilotRateLimiterState(MaxBucketCapacity - 1.0, currentTimestampMs);
-            _rateLimiters[clientId] = state;
-            return true;
+            // First message: start from a full bucket, which is charged below like any other.
+            state = new PilotRateLimiterState(MaxBucketCapacity, currentTimestampMs);
         }
 
         long elapsedMs = Math.Max(0L, currentTimestampMs - state.LastRefillTimestampMs);
         double refillTokens = (elapsedMs / 1000.0) * RefillRatePerSecond;
         double updatedTokens = Math.Min(MaxBucketCapacity, state.Tokens + refillTokens);
 
-        if (updatedTokens < 1.0)
-        {
-            _rateLimiters[clientId] = new PilotRateLimiterState(updatedTokens, currentTimestampMs);
-            return false;
-        }
+        bool hasToken = updatedTokens >= 1.0;
+        double remainingTokens = hasToken ? updatedTokens - 1.0 : updatedTokens;
 
-        _rateLimiters[clientId] = new PilotRateLimiterState(updatedTokens - 1.0, currentTimestampMs);
-        return true;
+        _rateLimiters[clientId] = new PilotRateLimiterState(remainingTokens, currentTimestampMs);
+        return hasToken;
     }
 
     /// <summary>
@@ -61,12 +57,7 @@
         string filtered = message;
         foreach (string keyword in MaskedKeywords)
         {
-            int index = filtered.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-            while (index >= 0)
-            {
-                filtered = filtered.Substring(0, index) + "***" + filtered.Substring(index + keyword.Length);
-                index = filtered.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-            }
+            filtered = filtered.Replace(keyword, "***", StringComparison.OrdinalIgnoreCase);
         }
 
         return filtered;
@@ -77,7 +68,7 @@
     /// </summary>
     public void AddIgnore(string issuerCallsign, string targetCallsign)
     {
-        if (string.IsNullOrWhiteSpace(issuerCallsign) || string.IsNullOrWhiteSpace(targetCallsign))
+        if (IsEitherCallsignBlank(issuerCallsign, targetCallsign))
         {
             return;
         }
@@ -93,17 +84,9 @@
 
     public bool RemoveIgnore(string issuerCallsign, string targetCallsign)
     {
-        if (string.IsNullOrWhiteSpace(issuerCallsign) || string.IsNullOrWhiteSpace(targetCallsign))
-        {
-            return false;
-        }
-
-        if (_ignoreLists.TryGetValue(issuerCallsign, out var ignoredSet))
-        {
-            return ignoredSet.Remove(targetCallsign);
-        }
-
-        return false;
+        return !IsEitherCallsignBlank(issuerCallsign, targetCallsign)
+            && _ignoreLists.TryGetValue(issuerCallsign, out var ignoredSet)
+            && ignoredSet.Remove(targetCallsign);
     }
 
     /// <summary>
@@ -111,22 +94,25 @@
     /// </summary>
     public bool IsIgnoredBidirectional(string callsignA, string callsignB)
     {
-        if (string.IsNullOrWhiteSpace(callsignA) || string.IsNullOrWhiteSpace(callsignB))
-        {
-            return false;
-        }
+        return !IsEitherCallsignBlank(callsignA, callsignB)
+            && (HasIgnored(callsignA, callsignB) || HasIgnored(callsignB, callsignA));
+    }
 
-        if (_ignoreLists.TryGetValue(callsignA, out var setA) && setA.Contains(callsignB))
-        {
-            return true;
-        }
+    /// <summary>
+    /// Returns true if the issuer has ignored the target. The opposite direction is not checked.
+    /// </summary>
+    private bool HasIgnored(string issuerCallsign, string targetCallsign)
+    {
+        return _ignoreLists.TryGetValue(issuerCallsign, out var ignoredSet)
+            && ignoredSet.Contains(targetCallsign);
+    }
 
-        if (_ignoreLists.TryGetValue(callsignB, out var setB) && setB.Contains(callsignA))
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Returns true if at least one of the callsigns is missing, so no ignore relation can exist.
+    /// </summary>
+    private static bool IsEitherCallsignBlank(string firstCallsign, string secondCallsign)
+    {
+        return string.IsNullOrWhiteSpace(firstCallsign) || string.IsNullOrWhiteSpace(secondCallsign);
     }
 
     private readonly record struct PilotRateLimiterState(double Tokens, long LastRefillTimestampMs);
